Every monster built from a world boss record comes out at scale 1, because that size is fixed where the monster is made. Only the level can differ from one boss to the next, so code that wants a larger or smaller boss has to resize the monster afterwards, each time it asks for one. Let the code that creates a boss's info choose the size once, have every monster built from it use that size, and let the chosen size be read back. Sizes that make no sense, such as zero, negative or non-finite numbers, should be refused immediately. Existing callers must keep getting scale 1.

GetWorldBoss takes a copy of the matching monster template and then sets two things on it, the scale and the level. The level comes from BossLevel, which the object holds, but the scale is the literal 1f. The comment above that call says as much: the scale is fixed at 1 whatever the boss data says. So the object describes which monster to use and how strong it is, yet has no say in how large it is.

The cause is simply that there is nowhere to keep a size. The constructor accepts a WorldBossData and nothing else, and no property holds a scale. A caller who wants a bigger boss can only call SetBossScale on the returned MonsterInfo, and must repeat that after every call, since each call hands back a fresh result with scale 1 applied. That is easy to forget in one place and remember in another, and then the same boss appears at two sizes.

I want the size to live beside BossLevel, as a property with a private setter. That matches how the class already works: values are fixed at construction and only read from outside. A public setter would be shorter, but WorldBossManager keeps these objects in AllWorldBossInfoList and also has a currently selected one, so one screen changing the size would quietly change it for whoever uses that object next. Choosing it at construction avoids that surprise.

The other route is a scale argument on GetWorldBoss itself. It would suit a one-off preview, but it leaves the size in the hands of each call site, which is the repetition I am trying to remove. Reading it from WorldBossData would be attractive too, but that means a new field in the record and probably in whatever fills it, and that is a data format question I do not want to open for this.

So the constructor that does the copying takes a second argument, bossScale, and the one-argument form stays and passes DefaultBossScale, which is 1f. WorldBossManager builds its objects with a single WorldBossData argument, and that expression still binds to the one-argument form. I prefer two constructors over an optional parameter because the one-argument signature then remains in the compiled type, which matters to anything already built against it or looking it up by its parameters.

Chaining in this direction also keeps the constructor bridge right. The check on _c__Hotfix0_ctor sits after the copy and passes the object and data. If the one-argument form kept the body and the new one called it, a Lua replacement would run before the scale was assigned and would see the wrong size. With the body in the two-argument form, the scale is stored first, the bridge runs once at the end for both forms, and Lua code can read the final BossScale from the object.

The new property has no bridge of its own. The other ten go through generated delegate methods whose signatures fit an int, a string or an ObscuredInt, and I have no established one for a float to lean on, so guessing a number would be wrong. A plain getter and setter is the honest choice, and the comments that claim a uniform pattern need to say so. A Lua replacement of GetWorldBoss decides the scale for itself, so any such script would have to be checked if it is meant to follow the new value.

The accepted range needs a decision now that the number is supplied from outside. A zero scale would collapse the monster to nothing, a negative one would probably mirror it, and NaN or infinity has no sensible meaning for a size. I refuse all of these with ArgumentOutOfRangeException at construction, where the mistake is made, instead of letting them surface later when a monster is built. The test is written as not greater than zero, because NaN fails every ordering comparison and a plain check for less than or equal to zero would let it through.

Taking the example already in the comments, a record with BossIDInAllList 7 and BossLevel 40 gives a copy of monster 7 at scale 1 and level 40 today. Under the new code the same record passed alone stores 1f in BossScale, and GetWorldBoss calls SetBossScale with 1f and then SetLevel with 40, so the result and the order of the two calls are the same. The same record passed with 1.5f gives monster 7 at scale 1.5 and level 40, which at present takes an extra call by the caller.

For bad input, passing that record with 0f throws before any field is copied, and so does float.NaN. A null record passed alone still fails the way the constructor comment describes, with a NullReferenceException on the first read, because the default scale passes the check and the copy begins. A null record together with a bad scale reports the scale first; only users of the new form can meet that combination.

Several comments become untrue and have to move with the behaviour. The header says scale 1 is set on the copy and that each member defers to its bridge; the note on the properties speaks of all ten following one pattern; the example on GetWorldBoss promises scale 1 outright. I keep the example numbers and state where the scale now comes from, so a reader does not go looking for it in WorldBossData.

A test should pin the default first: an object built from a record alone reports BossScale 1 and builds a monster at that scale. Next, one built with 1.5f should report 1.5 and give the same scale on two successive GetWorldBoss calls, with the level still taken from the record. Finally 0f, a negative number, NaN and both infinities should each throw, while a small positive value such as 0.1f is accepted. The monster checks need a populated MonsterManager; the constructor checks probably need only a WorldBossData.

@@ -3,8 +3,10 @@
  * boss monster for it. The constructor copies every field through private property setters. The
  * two prize amounts are held as ObscuredInt from the CodeStage anti-cheat package, which keeps
  * them encrypted in memory. GetWorldBoss finds the monster template whose ID matches
- * BossIDInAllList in MonsterManager, then sets scale 1 and BossLevel on the copy it gets back. As
- * elsewhere, each member first defers to its XLua DelegateBridge when a patch is installed.
+ * BossIDInAllList in MonsterManager, then sets BossScale and BossLevel on the copy it gets back.
+ * BossScale is not read from the record: it is 1 unless the code that creates the object passes
+ * another value. As elsewhere, each member first defers to its XLua DelegateBridge when a patch is
+ * installed; only BossScale and the one-argument constructor have no bridge of their own.
  */
 namespace IxdeZo.Data
 {
@@ -43,6 +45,12 @@
         private int prizeID2;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int ultraID;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private float bossScale;
+        /// <summary>
+        /// The scale of a boss whose creator does not ask for a particular size.
+        /// </summary>
+        public const float DefaultBossScale = 1f;
         /// <summary>
         /// Per-member XLua patch slots, null unless a Lua patch is installed.
         /// </summary>
@@ -73,10 +81,18 @@
         /// Copies through the property setters rather than the fields, so an installed setter patch
         /// takes over each assignment. The constructor bridge is checked only after the copy, so a
         /// patched constructor runs in addition to it, not instead. A null data throws
-        /// NullReferenceException on the first read.
-        /// </summary>
-        public WorldBossInfo(WorldBossData data)
-        {
+        /// NullReferenceException on the first read. The scale is not read from the record, so it is
+        /// a separate argument. It is checked before anything is copied: zero, a negative number,
+        /// NaN or an infinity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public WorldBossInfo(WorldBossData data, float bossScale)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(bossScale > 0f) || float.IsInfinity(bossScale))
+            {
+                throw new System.ArgumentOutOfRangeException("bossScale", bossScale, "The boss scale must be a positive finite number.");
+            }
+            this.BossScale = bossScale;
             this.LevelID = data.LevelID;
             this.BossLevel = data.BossLevel;
             this.BossIDInAllList = data.BossIDInAllList;
@@ -97,8 +113,18 @@
         }
 
         /// <summary>
-        /// All ten properties follow one pattern: a patched getter or setter replaces the field
-        /// access; otherwise the backing field is read or written directly. The setters are
+        /// Creates the info at DefaultBossScale. The constructor bridge still runs, once, at the
+        /// end of the constructor called here.
+        /// </summary>
+        public WorldBossInfo(WorldBossData data)
+            : this(data, DefaultBossScale)
+        {
+        }
+
+        /// <summary>
+        /// The ten properties copied from the record follow one pattern: a patched getter or
+        /// setter replaces the field access; otherwise the backing field is read or written
+        /// directly. BossScale has no patch slots and always uses its field. All setters are
         /// private, so only this class assigns values.
         /// </summary>
         public int BossIDInAllList
@@ -148,6 +174,22 @@
                 {
                     this.bossLevel = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The scale GetWorldBoss gives the monster. It is chosen at construction and stays the
+        /// same for every monster built from this object.
+        /// </summary>
+        public float BossScale
+        {
+            get
+            {
+                return this.bossScale;
+            }
+            private set
+            {
+                this.bossScale = value;
             }
         }
 
@@ -357,7 +399,8 @@
 
         /// <summary>
         /// Builds the boss monster from the stored IDs. For example, BossIDInAllList 7 and
-        /// BossLevel 40 yields the GetCopy result of monster 7, set to scale 1 and level 40.
+        /// BossLevel 40 yields the GetCopy result of monster 7, set to level 40 and to BossScale,
+        /// which is 1 unless the constructor was given another scale.
         /// </summary>
         public MonsterInfo GetWorldBoss()
         {
@@ -369,9 +412,9 @@
             // The lambda reads BossIDInAllList through the property, so a patched getter changes
             // which monster is chosen.
             MonsterInfo info = Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == this.BossIDInAllList).GetCopy();
-            // The scale is fixed at 1 whatever the boss data says; only the level comes from this
-            // record.
-            info.SetBossScale(1f);
+            // The scale is the one chosen when this object was created; only the level comes from
+            // the boss data.
+            info.SetBossScale(this.BossScale);
             info.SetLevel(this.BossLevel);
             return info;
         }
